Every gain on the main screen flies in as an icon from the touched spot, and there is no way to turn this off. Players who collect often have to wait for each icon before the counters and the "+value" notice catch up, and the icon prefab is loaded even if they never want to see it. Add a player option that turns the flying icons off and keeps the choice between runs. While it is off, gains should arrive at once. Icons already in flight when it is turned off should land immediately, without a flood of separate notices.

Today every gain takes the same path. `EmitItem` instantiates the loaded prefab at `mEmitPoint`, attaches a `global::EmitItem` component carrying `mType` and `mValue`, and records the object in `mItemList`. When the icon reaches `EndPos` it calls `DelItem`, which removes it from the list and calls `Arrive`. `Arrive` scrolls the notice through `UI001_Main.AddScroll` and calls `GUIUpdateMag.RefreshMainUI`. The only case where a gain skips the flight is when `mEmitObj` is still null, that is, before the prefab has finished loading. The player has no say in any of this.

What I want is a `ShowEmit` property that a settings screen can read and write. It needs a public name because outside code has to call it. When it is false, `EmitItem` treats the gain the same way it treats the not-yet-loaded case and calls `Arrive` straight away. The condition becomes `mEmitObj == null || !ShowEmit`, and the doc comment on `EmitItem` has to say so.

The choice should survive a restart, so I keep it in `PlayerPrefs` under a new key, "ShowEmit". This adds a key and touches nothing already stored. A missing key reads as 1, so every existing player keeps the icons on.

I read the value lazily into a `bool?`. A settings screen may well ask for `ShowEmit` before the main screen has shown and before `LoadEmit` has run. Reading the pref in `LoadEmit` would hand such a caller the default `true` instead of the stored choice. The lazy getter avoids that and costs a single `PlayerPrefs` lookup per run. Calling `PlayerPrefs` on every emission would also have worked, but caching is cheap.

There is no reason to load the icon prefab while the option is off. I move the load guard in `LoadEmit` into a private `StartLoad` helper. `LoadEmit` still moves the holder to the main camera every time it runs, but it only calls `StartLoad` when `ShowEmit` is true. The setter calls `StartLoad` when the option is turned on. That way a player who enables icons from a settings screen gets them without waiting for the main screen to show again. `StartLoad` keeps the existing `mEmitObj == null && !mIsLoading` test, so repeated calls still start only one load.

Turning the option off while icons are flying is the interesting case. If those icons were left alone they would keep flying, which is exactly what the player just said they do not want. If they were simply destroyed, as `OnDestroyInst` does, their notices would be lost.

So the setter, on a change to false, calls a private `LandAll`. It walks `mItemList`, reads each icon's `mType` and `mValue`, and adds the values up per type. It keeps the types in a separate list in the order each was first seen, because enumeration order of a `Dictionary` is not something to rely on. It then calls `Arrive` once per type. Summing matters because a burst of collecting can leave a dozen icons in flight, and landing them one by one would scroll a dozen notices and refresh the main UI a dozen times in the same frame.

For example, say icons for Money 100, Money 50 and Exp 30 are in flight. Today they arrive one by one as each reaches `EndPos`, giving three `AddScroll` calls: (Money, 100), (Money, 50), (Exp, 30). With the new lines, setting `ShowEmit` to false while they fly gives `AddScroll(Money, 150)` and then `AddScroll(Exp, 30)`, with two refreshes. A gain of Exp 20 sent afterwards calls `Arrive(Exp, 20)` at once, and nothing is instantiated.

Double counting needs care. `Destroy` is deferred to the end of the frame, so an icon landed by `LandAll` could still run its own update in that same frame, reach the end and call `DelItem`. That would give a second `Arrive` for the same gain. `LandAll` therefore calls `SetActive(false)` on each icon before destroying it, which stops its updates at once.

As a second guard, `DelItem` now returns early when `mItemList.Remove` reports the object was not in the list. Icons are only ever added through `EmitItem`, so for the normal path nothing changes. The one call `EmitItem.cs` makes, `MonoSingleton<EmitManager>.Inst.DelItem(gameObject, mType)`, compiles and behaves as before for any icon the manager still tracks. I update the `DelItem` comment to cover the ignored case.

Null entries in `mItemList`, left behind when something outside destroyed an icon, are skipped in `LandAll` as they are in `OnDestroyInst`. An icon without the component is still hidden and destroyed, but it contributes no value. That matches `DelItem`, which can only report 0 for such an icon.

I leave `OnDestroyInst` alone. When the manager itself goes, the main screen is probably going too, so there is no notice worth scrolling.

The setter returns early when the value does not change. Because of that, setting false twice does not write the pref twice, and it does not land an already empty list. `Arrive` still checks `UI001_Main.IsExist`, so landing while the main screen is absent just drops the notices, as a normal arrival would.

`SetEmitCamPos`, `SetEmitPoint`, `CamTrans` and `EndPos` are untouched. The camera script's `SetEmitCamPos(CamTrans.position)` call works as it does today.

A test should pin down several things. With the pref absent, `ShowEmit` is true and `EmitItem` instantiates an icon once the prefab is loaded. After setting it to false, a new gain reaches `AddScroll` immediately and `mItemList` stays empty. Icons in flight at the switch produce one summed scroll per type, in first-sent order, and never a second scroll when their own `DelItem` path would have fired. A fresh manager reads false back from the pref. Setting true while nothing is loaded starts exactly one load.

@@ -15,6 +15,11 @@
     private const string EMIT_RES_NAME = "EmitItem";
 
     /// <summary>
+    /// Key under which the player's choice to show the flying icons is kept between runs.
+    /// </summary>
+    private const string SHOW_EMIT_KEY = "ShowEmit";
+
+    /// <summary>
     /// Where the icons end, in the holder's space: the top of the view, in front of the camera.
     /// </summary>
     private static readonly Vector3 END_POS = new Vector3(0.0f, 2.0f, 8.0f);
@@ -24,6 +29,11 @@
     private Vector3 mEmitPoint = Vector3.zero;
 
     /// <summary>
+    /// The player's choice to show the flying icons; read from the saved settings on first use.
+    /// </summary>
+    private bool? mShowEmit = null;
+
+    /// <summary>
     /// Icons that have not arrived yet; before they fly they are not under the holder, so they are
     /// removed here when the manager goes.
     /// </summary>
@@ -49,8 +59,20 @@
     }
 
     /// <summary>
+    /// Starts loading the icon unless it is loaded or being loaded.
+    /// </summary>
+    private void StartLoad()
+    {
+        if (mEmitObj == null && !mIsLoading)
+        {
+            mIsLoading = true;
+            MonoSingleton<RMS>.Inst.LoadEx(EMIT_RES_NAME, OnEmitLoaded);
+        }
+    }
+
+    /// <summary>
     /// Called when the main screen shows: puts the holder at the main camera and loads the icon
-    /// once.
+    /// once, unless the player has turned the icons off.
     /// </summary>
     public void LoadEmit()
     {
@@ -61,19 +83,19 @@
             transform.rotation = cam.transform.rotation;
         }
 
-        if (mEmitObj == null && !mIsLoading)
-        {
-            mIsLoading = true;
-            MonoSingleton<RMS>.Inst.LoadEx(EMIT_RES_NAME, OnEmitLoaded);
-        }
-    }
-
-    /// <summary>
-    /// Sends one icon for a gain of val. Until the icon is loaded the gain arrives at once.
+        if (ShowEmit)
+        {
+            StartLoad();
+        }
+    }
+
+    /// <summary>
+    /// Sends one icon for a gain of val. Until the icon is loaded, or while the player has turned
+    /// the icons off, the gain arrives at once.
     /// </summary>
     public void EmitItem(EmitType type, int val)
     {
-        if (mEmitObj == null)
+        if (mEmitObj == null || !ShowEmit)
         {
             Arrive(type, val);
             return;
@@ -91,17 +113,62 @@
     }
 
     /// <summary>
-    /// An icon has reached EndPos; the icon destroys itself after this.
+    /// An icon has reached EndPos; the icon destroys itself after this. An icon that has already
+    /// been landed by turning the icons off is ignored.
     /// </summary>
     public void DelItem(GameObject gObj, EmitType type)
     {
-        mItemList.Remove(gObj);
+        if (!mItemList.Remove(gObj))
+        {
+            return;
+        }
 
         global::EmitItem item = gObj.GetComponent<global::EmitItem>();
         Arrive(type, item != null ? item.mValue : 0);
     }
 
     /// <summary>
+    /// Every icon still under way arrives now: the gains of one type are added into a single
+    /// notice, in the order the types were first sent, and the icons are removed.
+    /// </summary>
+    private void LandAll()
+    {
+        List<EmitType> typeList = new List<EmitType>();
+        Dictionary<EmitType, int> sumDic = new Dictionary<EmitType, int>();
+
+        foreach (GameObject gObj in mItemList)
+        {
+            if (gObj == null)
+            {
+                continue;
+            }
+
+            global::EmitItem item = gObj.GetComponent<global::EmitItem>();
+            if (item != null)
+            {
+                if (sumDic.ContainsKey(item.mType))
+                {
+                    sumDic[item.mType] += item.mValue;
+                }
+                else
+                {
+                    typeList.Add(item.mType);
+                    sumDic.Add(item.mType, item.mValue);
+                }
+            }
+
+            gObj.SetActive(false);
+            Destroy(gObj);
+        }
+        mItemList.Clear();
+
+        foreach (EmitType type in typeList)
+        {
+            Arrive(type, sumDic[type]);
+        }
+    }
+
+    /// <summary>
     /// The main camera moved; the holder follows it.
     /// </summary>
     public void SetEmitCamPos(Vector3 camPos)
@@ -136,6 +203,42 @@
         get { return transform; }
     }
 
+    /// <summary>
+    /// Whether gains fly in as icons. The choice is kept between runs; turning it off lands the
+    /// icons still under way at once, turning it on loads the icon if needed.
+    /// </summary>
+    public bool ShowEmit
+    {
+        get
+        {
+            if (!mShowEmit.HasValue)
+            {
+                mShowEmit = PlayerPrefs.GetInt(SHOW_EMIT_KEY, 1) != 0;
+            }
+            return mShowEmit.Value;
+        }
+        set
+        {
+            if (ShowEmit == value)
+            {
+                return;
+            }
+
+            mShowEmit = value;
+            PlayerPrefs.SetInt(SHOW_EMIT_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+
+            if (value)
+            {
+                StartLoad();
+            }
+            else
+            {
+                LandAll();
+            }
+        }
+    }
+
     public Vector3 EndPos
     {
         get { return END_POS; }
